The corrosion image should follow the interface language more closely. Today it is looked up under the exact language code only. If the code carries a region, such as "fr-CA", and no picture exists for that precise code, the user gets the language-neutral picture even when a French one is installed. We want the closest available picture: the exact code first, then the broader language, and the neutral picture only when nothing nearer exists. A language switch should also change just the picture, without going through the window set-up again. Plain codes such as "fr" must behave as they do now.

Load does two jobs at present. It stores the window it is given, and it picks the bitmap for the current language. The picking is a single yes-or-no question: does a file ending in the full language code exist under Icons? If it does, that file is shown; otherwise the code goes directly to AMLoCor_corrosion.png. There is no step between the exact match and the neutral picture.

That is adequate for a two-letter code and poor for a longer one. Take "fr-CA" with AMLoCor_corrosion_fr.png and the neutral file installed, but nothing for Canada. The present lines test AMLoCor_corrosion_fr-CA.png, find nothing and show the neutral picture, although a French one sits beside it. With the new lines the first test fails in the same way, the code is shortened to "fr", the second test succeeds, and the French picture is shown. For plain "fr" both versions test AMLoCor_corrosion_fr.png first and show it.

The comment in Load uses "fr" as its example, so the language provider probably returns short codes for most or all of today's languages. Whether it ever returns a regional one still has to be checked. I think the lookup should cope either way, because the code is pasted straight into a file name, and adding a regional language later would otherwise quietly downgrade the picture for its users.

I shorten the code by cutting it at its last hyphen and trying again until no hyphen is left. A three-part code such as "zh-Hans-CN" therefore goes through "zh-Hans" and "zh" before the neutral file. The alternative is to build a CultureInfo and walk its Parent chain. That brings in the culture tables of the machine and can throw for a code the system does not accept, while the present code takes any text at all. The file names are built from the text of the code, so working on that same text is the more direct match.

The second awkward point is the language message. The constructor registers a lambda that calls Load with the remembered window, and the public OnChangeLanguage method does the very same thing. Both hand the stored window back to Load only so that it can be stored again, and before the first Load they pass null. It works, but the reader needs a comment to be reassured about it. I move the bitmap part into its own RefreshImage method; Load stores the window and calls it, and OnChangeLanguage calls it alone.

With that in place the constructor can register OnChangeLanguage itself, so a single method describes what a language change does. The recipient is still this object and the handler is still an instance method on it, so the messenger subscription should behave as before. A message that arrives before any Load still produces a picture, as it does today; the only difference is that the window field is no longer touched on the way. I keep that early refresh on purpose, since the task does not ask for it to go away.

The edges of the loop need some care. An empty or null code skips the loop and yields the neutral picture. Today such a code would first test a file name with nothing after the underscore, which I do not expect anyone to ship. A code that starts with a hyphen is cut down to an empty text and then stops, and a code without a hyphen becomes null after its one test, so the loop always ends. The neutral path is still returned without an existence test, exactly as now, so a missing neutral file shows up in the same way when the bitmap is created.

The bootstrap registers this class against ICIRImageViewModel, so the public surface should not move. Load keeps its signature, OnChangeLanguage stays public with the same parameter, and the new methods are all private. The bitmap is still created from a file Uri and the CIRImage notification still follows the assignment, so bindings learn of a new picture at the same moment as before.

Several comments stop being true and have to change along with the code. The header says that a language message reruns Load and that the neutral image comes straight after the exact one. The summary on the window field mentions the language reload, which no longer uses it. The summary on Update says that only Load makes a new bitmap, and that becomes RefreshImage.

A test should pin down the order of the lookup with small files in the Icons folder under the base directory: the exact regional file wins when present, the broader language wins when the regional file is absent, and the neutral file is used when neither exists. The Uri of CIRImage is enough to tell them apart. One more case should send the language message after Load and check that the picture changes and that Close still closes the window given to Load. Setting the current language in a test depends on the provider, so how to do that has to be checked first.

@@ -1,9 +1,9 @@
 /*
  * Shows a corrosion image that matches the current interface language. Load remembers the host
  * window and looks for an icon file whose name ends with the current language ISO code. If that
- * file is absent it uses the language-neutral image, then notifies bindings. A language-change
- * message reruns Load with the stored window, so the image follows the language without reopening
- * the window.
+ * file is absent it tries the broader language ("fr" for "fr-CA") and finally the language-neutral
+ * image, then notifies bindings. A language-change message swaps only the image, so the image
+ * follows the language without reopening the window.
  */
 using System;
 using System.IO;
@@ -24,16 +24,15 @@
     public class CIRImageViewModel : UndoRedoViewModel, ICIRImageViewModel
     {
         /// <summary>
-        /// Set by Load and used by Close and the language reload; while it is still null, Close
+        /// Set by Load and used only by Close; while it is still null, Close
         /// does nothing.
         /// </summary>
         private Window _window;
 
         public CIRImageViewModel(IMessenger messenger) : base(messenger)
         {
-            // A language change reuses the last window passed to Load; before any Load it passes
-            // null, which Load simply stores again.
-            Messenger.Register<OnChangeLanguageMessage>(this, (x) => Load(_window));
+            // A language change only swaps the image; the window stored by Load is left alone.
+            Messenger.Register<OnChangeLanguageMessage>(this, OnChangeLanguage);
         }
 
         public string Title => "CIR";
@@ -54,33 +53,57 @@
 
         public void Load(Window window)
         {
-            var language = LanguageProvider.GetCurrentLanguageISO();
             _window = window;
+            RefreshImage();
+        }
 
-            // For example, the language code "fr" gives Icons/AMLoCor_corrosion_fr.png under the
-            // application base directory.
-            var path1 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Icons/AMLoCor_corrosion_"+ language +".png");
-            if(File.Exists(path1))
-            {
-                CIRImage = new BitmapImage(new Uri(path1));
-            }
-            else
-            {
-                var path2 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Icons/AMLoCor_corrosion.png");
-                CIRImage = new BitmapImage(new Uri(path2));
-            }
+        /// <summary>
+        /// Makes the bitmap that best matches the current language and notifies bindings.
+        /// </summary>
+        private void RefreshImage()
+        {
+            var path = FindImagePath(LanguageProvider.GetCurrentLanguageISO());
+            CIRImage = new BitmapImage(new Uri(path));
             // CIRImage is a plain auto-property that raises nothing itself, so bindings learn of
             // the new bitmap only here.
             RaisePropertyChanged("CIRImage");
         }
 
+        /// <summary>
+        /// Goes from the exact language code to broader ones: "fr-CA" tries
+        /// AMLoCor_corrosion_fr-CA.png, then AMLoCor_corrosion_fr.png, then the neutral image.
+        /// </summary>
+        private static string FindImagePath(string language)
+        {
+            var code = language;
+            while (!string.IsNullOrEmpty(code))
+            {
+                var path = GetIconPath("AMLoCor_corrosion_" + code + ".png");
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+
+                // Drop the last part of the code; without a hyphen there is nothing broader left.
+                var separator = code.LastIndexOf('-');
+                code = separator < 0 ? null : code.Substring(0, separator);
+            }
+
+            return GetIconPath("AMLoCor_corrosion.png");
+        }
+
+        private static string GetIconPath(string fileName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Icons/" + fileName);
+        }
+
         public void OnChangeLanguage(OnChangeLanguageMessage message)
         {
-            Load(_window);
+            RefreshImage();
         }
 
         /// <summary>
-        /// Only re-raises the bound properties; a new bitmap is made only by Load.
+        /// Only re-raises the bound properties; a new bitmap is made only by RefreshImage.
         /// </summary>
         public override void Update()
         {
